Numbering shapes in bulk with CalculateConnectOrder is a single action, but taking it back is not. UndoShapeIndex steps the counter down by one per call, so a user who picks the wrong wiring pattern has to undo once for every number given. We want the latest bulk numbering to be reversible in one go: its shapes get back the wiring numbers they had before, the counter returns to where it was, and the caller learns which shapes changed. It must decline when later numbering, a recount or a counter reset makes that unsafe. Single undo keeps working as today.

CalculateConnectOrder takes a list of shapes and a mode, passes the current m_nIndexOrder to a ConnectOrder helper such as ConnectOrder_7, and stores the helper's return value as the new counter. Nothing about the state before the call survives it: the old counter is overwritten and the earlier Index values of the shapes are not kept. The only way back is UndoShapeIndex, where the counter goes down by exactly one per successful call. One click on the wrong pattern therefore costs as many undo steps as there were numbers handed out.

Take a counter at 4 and six unnumbered shapes, and assume the helper gives one number to each. The counter ends at 10. Under the present lines six calls to UndoShapeIndex are needed to reach 4 again. With the new method, UndoConnectOrder, one call puts all six shapes back to -1, sets the counter to 4 and returns those six shapes.

The tempting shortcut is to remember only the starting counter and clear every shape whose Index is at or above it. That falls short if a shape in the batch already has a number. Whether the ConnectOrder helpers renumber such shapes still has to be checked, but nothing in CalculateConnectOrder filters them out before the call. If a shape numbered 2 goes in and comes out as 4, clearing it would leave it without a number, while its state before the batch was 2. So I record each shape together with the Index it had on entry, and restore exactly that value.

The pairs go into a local list at the top of the existing loop over shapes, before any helper runs, and the starting counter is a local as well. They become the remembered batch only after the switch, and only if the counter moved. A mode with no matching case, or an empty shape list that leaves the counter where it was, then does not wipe out an earlier batch that can still be reversed. It also means that if a helper throws, the half-finished call is not recorded as a batch.

The harder part is knowing when the remembered batch is stale. I keep the counter value right after the batch in m_nConnectEnd and require m_nIndexOrder to equal it. If a shape is numbered by hand afterwards, the counter is at 11 instead of 10, and the bulk undo returns null and changes nothing. Once that single number is undone the counter is at 10 again and the batch can be reversed. This keeps undo in last-in, first-out order and never takes away a hand-given number silently.

Equality alone is not enough, because the counter can leave that value and come back with different shapes behind it. If UndoShapeIndex goes from 10 to 9 and another shape then receives 9, the counter is at 10 again, but that shape is not in the recorded batch and would keep a number above the restored counter. So UndoShapeIndex forgets the batch as soon as the counter drops below m_nConnectEnd. The cost is that someone who starts undoing a batch singly has to finish singly, which is simply what happens today.

The same reasoning applies to the other writers of the counter. Both RecaulteForDeleteC and RecaulteForDeleteM give shapes new numbers, so the recorded ones no longer mean anything, and I drop the batch at the very start of each so that the early exit for an empty list is covered too. The IndexOrder setter drops it only when the value really changes, since assigning the same number merely to raise the notification should not cost the user their undo.

I return a list of shapes, or null when there is nothing to reverse, because UndoShapeIndex also returns what it changed and a caller probably uses that to redraw. Only shapes whose Index actually differs from the recorded one are listed. The counter is written directly, without an IndexOrder notification, just as UndoShapeIndex and CalculateConnectOrder do; a bound view needs the same care after this call as after those.

I keep one level only. A second batch replaces the first, and after a successful undo nothing is remembered, so a repeated call returns null. A stack of batches would need the same invalidation rules for every level, and the need here is to recover from a wrong pattern just chosen. CalculateConnectOrder itself keeps its signature and the numbers it gives.

Tests should pin the round trip from 4 to 10 and back, including a shape that had a number beforehand. They should check that a hand-given number blocks the undo until it is taken back, and that a recount, a changed IndexOrder or a single undo into the batch makes it return null. A call with mode 8 after a good batch should leave that batch reversible, and a second undo in a row should change nothing.

@@ -22,9 +22,20 @@
         {
             /// <summary>
             /// Next wiring number to hand out. AddShapeIndex post-increments it, UndoShapeIndex
-            /// steps it back, and the recount methods and CalculateConnectOrder overwrite it.
+            /// steps it back, and the recount methods, CalculateConnectOrder and UndoConnectOrder
+            /// overwrite it.
             /// </summary>
             private int m_nIndexOrder;
+            /// <summary>
+            /// Shapes of the latest bulk numbering, each with the Index it had before, or null when
+            /// there is no bulk numbering that can be taken back.
+            /// </summary>
+            private List<KeyValuePair<ShapeBase, int>> m_listConnectUndo;
+            /// <summary>
+            /// Values of m_nIndexOrder right before and right after that bulk numbering.
+            /// </summary>
+            private int m_nConnectStart;
+            private int m_nConnectEnd;
             /// <summary>
             /// Entry i belongs to m_listShapes[i]. Methods reach it with shape positions, so when
             /// it is used the two lists must keep the same length and order.
@@ -46,7 +57,17 @@
             public int IndexOrder
             {
                 get { return m_nIndexOrder; }
-                set { m_nIndexOrder = value; OnPropertyChanged("IndexOrder"); }
+                set
+                {
+                    // A moved counter no longer fits the remembered bulk numbering.
+                    if (value != m_nIndexOrder)
+                    {
+                        m_listConnectUndo = null;
+                    }
+
+                    m_nIndexOrder = value;
+                    OnPropertyChanged("IndexOrder");
+                }
             }
 
             public ObservableCollection<CDistributorPortModel> ListDisPortModel
@@ -200,6 +221,8 @@
             /// </summary>
             public bool RecaulteForDeleteC()
             {
+                m_listConnectUndo = null;
+
                 if (m_listShapes.Count == 0)
                 {
                     m_nIndexOrder = 0;
@@ -246,6 +269,8 @@
             /// </summary>
             public bool RecaulteForDeleteM()
             {
+                m_listConnectUndo = null;
+
                 if (m_listShapes.Count == 0)
                 {
                     m_nIndexOrder = 0;
@@ -640,6 +665,12 @@
                 if (nGet && m_nIndexOrder > 0)
                 {
                     m_nIndexOrder--;
+
+                    // Part of the bulk numbering is gone, so it can't be taken back as a whole.
+                    if (m_nIndexOrder < m_nConnectEnd)
+                    {
+                        m_listConnectUndo = null;
+                    }
                 }
 
                 return result;
@@ -658,8 +689,14 @@
 
                 List<int> listX = new List<int>();
                 List<int> listY = new List<int>();
+
+                int nStart = m_nIndexOrder;
+                List<KeyValuePair<ShapeBase, int>> listBefore = new List<KeyValuePair<ShapeBase, int>>();
+
                 for (int i = 0; i < shapes.Count; ++i)
                 {
+                    listBefore.Add(new KeyValuePair<ShapeBase, int>(shapes[i], shapes[i].Index));
+
                     COrderAssist assist = new COrderAssist();
                     assist.m_ptLocation = new Point(shapes[i].Location.X, shapes[i].Location.Y);
 
@@ -819,6 +856,46 @@
 
                         break;
                 }
+
+                // Remember the call for UndoConnectOrder only if it handed out numbers.
+                if (m_nIndexOrder != nStart)
+                {
+                    m_listConnectUndo = listBefore;
+                    m_nConnectStart = nStart;
+                    m_nConnectEnd = m_nIndexOrder;
+                }
+            }
+
+            /// <summary>
+            /// Takes back the latest CalculateConnectOrder as a whole: its shapes get their earlier
+            /// Index again and the counter returns to its earlier value. Returns the shapes whose
+            /// Index changed, or null when there is nothing to take back or numbers were given
+            /// after it; those have to be undone first.
+            /// </summary>
+            public List<ShapeBase> UndoConnectOrder()
+            {
+                if (m_listConnectUndo == null || m_nIndexOrder != m_nConnectEnd)
+                {
+                    return null;
+                }
+
+                List<ShapeBase> result = new List<ShapeBase>();
+
+                for (int i = 0; i < m_listConnectUndo.Count; ++i)
+                {
+                    ShapeBase shap = m_listConnectUndo[i].Key;
+
+                    if (shap.Index != m_listConnectUndo[i].Value)
+                    {
+                        shap.Index = m_listConnectUndo[i].Value;
+                        result.Add(shap);
+                    }
+                }
+
+                m_nIndexOrder = m_nConnectStart;
+                m_listConnectUndo = null;
+
+                return result;
             }
         }
     }
